Replaying chapter 7 of episode 2 forces the player through all the talk before the match against Omega, first in the locker room and then at the stadium, even when the chapter has already been won. There is no way past it, so every replay costs a long run of taps.

When chapter 7 already has a stored winning result, ask the player once, in the three supported languages, whether to skip the story. A yes should cover both stretches of talk and lead on to the match. A no, or a first play, must show everything as today.

Chapter 7 opens with a state machine that loads its bundle, sets the second scale, shows the story layer and then always brings up the locker-room background. From there every state leads to the next, and the match setup sits at state 13, behind all of it. After the single scene loads, the stadium scene does the same again: it parks the batter at y = -50000, shows the story layer and starts the narration with no condition at all. Nothing in either place asks whether the player has seen this before.

The information needed for that question is probably already at hand. The game info object offers GetStoryArchive, which holds the best result per episode and chapter, with win levels starting at 1. Chapter 6 is kept under index 5 of episode index 1, so chapter 7 should sit under 1 and 6. That index is an inference from the numbering and still has to be checked against the scene that pays out chapter 7, because a wrong index would make the question appear at the wrong time.

I want the player to decide, not the game. Skipping silently whenever a result exists would take the story away from somebody who replays the chapter for its dialogue, and an inspector switch would settle it for everybody at build time. The game already has a yes/no dialog, opened by sending ShowDlgChoice to gi.thisObj, with the answer in dlgChoiceNum and 1 as the accepting choice. Reusing that keeps the look and the input handling the player knows.

The question belongs in state 2 of the locker-room scene, after the scale and the story layer are in place and before the background appears. At that point no character is on screen, so there is nothing to fade out when the answer is yes. It also leaves the loading of story_2_7a alone. A skipping player may not need that bundle, but I cannot be sure that the match takes nothing from it, and saving one load is not worth that risk.

Waiting for the answer follows the polling pattern that the chapter 6 coroutines also use in their own WaitForChoice. While isInputAvail is false the machine comes back to state 15 with an empty yield. When it turns true, the machine moves to state 16 and reads dlgChoiceNum there. I keep the read one step later on purpose: I do not want to depend on whether the dialog writes the number before or after it opens input again, and a single frame is a cheap price for that.

The answer has to outlive the locker-room scene, because the stadium talk runs after Application.LoadLevel has replaced the level. An instance field would probably be lost with the component, and asking a second time at the stadium would be a nuisance. A private static bool on story_ep_02 survives the level change within the session and touches no saved data. Writing the answer into the story archive would be wrong, since it is a passing preference and not progress.

A static value brings the danger of a stale answer. State 2 therefore sets it back to false each time, before it looks at the archive. A yes given in one run cannot leak into a later run that begins from the locker room. If a rematch goes straight back to the stadium scene, the earlier answer still holds, and that seems right to me: a player who skipped the talk once will not want to hear it after a retry.

In the stadium scene the check goes after the characters are moved and before ShowStory. The order matters. The next scene is what brings the characters back into view, so skipping before the move would leave them standing in sight while the tip dialog is open. With the check after the move, the skipping player reaches state 18 with the batter at y = -50000, just as the full dialogue leaves him. State 18 hides a story layer that this scene has not opened, which should be harmless, and sends SCENE_02_07_03 as before. The goal tip that follows stays, because it states the goal of the match and is not story.

Take a player whose stored value for chapter 7 is 0. Today state 2 returns the background coroutine and continues at state 3. With the change, the flag becomes false, 0 > 0 fails, and the same coroutine is returned with the same next state. No dialog opens, and the stadium scene finds the flag false and starts its narration exactly as now.

Take a stored value of 3 instead. Today that player gets the same locker room as the newcomer. With the change, 3 > 0 opens the question. If dlgChoiceNum comes back as 1, the flag is true, the machine yields to state 13, the match is set up and story_2_7b loads; at the stadium the machine goes from its entry straight to state 18. If the number is anything else, the flag stays false, the background appears and all the talk plays.

The background call now has two callers, state 2 and state 16, so it moves into a small helper and the two paths cannot drift apart. The remark on loading order at the entry point needs a small extension too, since the question now also comes after the first bundle. The jump to state 13 runs SetupMatch in full, so the opponent and the scene markers are prepared the same way whether or not the talk was shown.

A test should pin down four routes: no stored result, stored result with yes, stored result with no, and a yes followed by a fresh start answered with no. The last one guards against a stale yes. For the yes route it should also confirm that the second scale has been set, that the characters are still out of sight when SCENE_02_07_03 is sent, and that the question appears only once. By hand, I would check that the choice dialog opens properly over the empty story layer in the Story scene, because that is the one place where I rely on behaviour outside this code.

@@ -2,6 +2,13 @@
 using System.Collections;
 
 public partial class story_ep_02 : MonoBehaviour {
+	/// <summary>
+	/// True when the player chose to skip the chapter 7 talk. It is static because the answer is
+	/// given in SCENE_02_07_01 and read again in SCENE_02_07_02, after the single level has been
+	/// loaded. It is never saved.
+	/// </summary>
+	private static bool skipChapter7Talk;
+	
 	[System.Serializable]
 	internal sealed class Scene_02_06_04Generator : Boo.Lang.GenericGenerator<Coroutine> {
 		internal int winLevel;
@@ -196,7 +203,11 @@
 						// background, so the backdrop appears on the scaled layer.
 						self.scTel.SetSecondScale(1.25F);
 						self.scTel.ShowStory();
-						return Yield(3, self.scTel.StartCoroutine_Auto(self.scTel.ShowBG(story_teller.LOCKER_ROOM)));
+						// The answer belongs to one run through the chapter, so every new start
+						// forgets the last one. Only a player with a stored win is asked.
+						skipChapter7Talk = false;
+						if (self.gi.GetStoryArchive(1, 6) > 0) return AskSkipTalk();
+						return ShowLockerRoom();
 					case 3:
 						return Yield(4, self.scTel.StartCoroutine_Auto(self.scTel.SlideInLeft(story_teller.Anderson, story_teller.EMOT_ANGRY, 1, !self.gi.IsLangKr() ? !self.gi.IsLangEn() ? "このバカども！オレがいないと結局こうなるんだ！" : "You fools! You don't stand a chance without me, do you?" : "이런 바보들! 이 몸이 없으니 결국 이런 꼴이구만.", 0f)));
 					case 4:
@@ -224,11 +235,47 @@
 						Application.LoadLevel("single");
 						YieldDefault(1);
 						return false;
-				}
-				// Loads the story_2_7a bundle before any cutscene step. The match bundle
-				// story_2_7b is loaded only after SetupMatch, and the single scene only after both
-				// loads have finished.
+					case 15:
+						return WaitForSkipChoice();
+					case 16:
+						// Choice 1 goes straight to the match setup in state 13. Any other choice
+						// plays the talk from the locker room on.
+						skipChapter7Talk = self.gi.dlgChoiceNum == 1;
+						if (skipChapter7Talk) return YieldDefault(13);
+						return ShowLockerRoom();
+				}
+				// Loads the story_2_7a bundle before the skip question and any cutscene step. The
+				// match bundle story_2_7b is loaded only after SetupMatch, and the single scene
+				// only after both loads have finished. Skipping the talk changes none of this.
 				return Yield(2, self.scTel.StartCoroutine_Auto(self.scTel.LoadRes("story_2_7a.ab")));
+			}
+			
+			/// <summary>
+			/// This opens the choice dialog that offers to skip the talk, then starts polling for
+			/// the answer.
+			/// </summary>
+			private bool AskSkipTalk() {
+				self.gi.thisObj.SendMessage("ShowDlgChoice", !self.gi.IsLangKr() ? !self.gi.IsLangEn() ? "クリア済みのチャプターです。ストーリーをスキップしますか？" : "You have already cleared this chapter. Skip the story?" : "이미 클리어한 챕터입니다. 스토리를 건너뛰시겠습니까?");
+				return WaitForSkipChoice();
+			}
+			
+			/// <summary>
+			/// This polls once per frame. While isInputAvail is false it re-enters state 15 with an
+			/// empty yield. Once input opens, it moves to state 16, where dlgChoiceNum is read.
+			/// </summary>
+			private bool WaitForSkipChoice() {
+				if (!self.gi.isInputAvail) {
+					return YieldDefault(15);
+				}
+				return YieldDefault(16);
+			}
+			
+			/// <summary>
+			/// This shows the locker-room background and goes on to state 3, the first line of the
+			/// talk.
+			/// </summary>
+			private bool ShowLockerRoom() {
+				return Yield(3, self.scTel.StartCoroutine_Auto(self.scTel.ShowBG(story_teller.LOCKER_ROOM)));
 			}
 			
 			/// <summary>
@@ -412,6 +459,8 @@
 						return Yield(18, self.scTel.StartCoroutine_Auto(self.scTel.FadeOutChar()));
 					case 18:
 						self.scTel.HideStory();
+						// A skipped talk arrives here straight from the entry point, with the
+						// characters still out of sight, just as the full talk leaves them.
 						// The next step is called by method name through SendMessage. Renaming
 						// SCENE_02_07_03 breaks the chain with no compile error.
 						self.SendMessage("SCENE_02_07_03");
@@ -429,6 +478,9 @@
 				batterPos = self.gi.curChar.obj.transform.position;
 				batterPos.y = batterY;
 				self.gi.curChar.obj.transform.position = batterPos;
+				// The skip must come after the move above, since the tip dialog of the next scene
+				// also expects the characters to be out of sight.
+				if (skipChapter7Talk) return YieldDefault(18);
 				self.scTel.ShowStory();
 				return Yield(2, self.scTel.StartCoroutine_Auto(self.scTel.Explain(!self.gi.IsLangKr() ? !self.gi.IsLangEn() ? "スカルスタジアムにはオメガとウィンディーが一緒にいた。" : "At the Stadium, he sees Omega and Windy." : "스컬 스타디움엔 오메가와 윈디가 함께 있었다.")));
 			}
